A program that has taken its single-instance name keeps it until the process is gone, and nothing lets it give the name up earlier. That gets in the way when a program starts its own replacement, or stops serving but lives on for a while: the next instance is refused although the first has finished its work. We want a program to be able to hand back, on request, both the single-instance name and a lock taken on its own by name, and to take them again later. Programs that never ask for this must behave as they do today.

The class has two kinds of hold. TryStart ends by storing the mutex in the static field `mutex`, and TryLock ends by putting its FileStream into the static list `lockFiles`. Both are kept on purpose: the summary says the mutex is held for the life of the process and that the file lock is released when the process ends. Nothing ever takes an entry back out, so ending the process is the only way to free a name.

That is fine for a program that simply runs and exits. It is awkward for one that launches its successor before it is quite finished, or that shuts down a server part and carries on. I know that the server code goes through TryStart, and that one desktop program uses TryLock alone and combines the result with its own new-instance flag. So both kinds of hold need a way back, not just the mutex.

I add two methods that mirror the existing pair. Stop gives up what TryStart took, and Unlock gives up a lock taken by TryLock. Stop needs no argument, because there is a single `mutex` field and hence one started name per process; TryStart now remembers that name in `startedName`. Unlock needs the name, because `lockFiles` can hold several locks, and today the list holds bare streams with no record of which name each belongs to.

For that record I considered a dictionary keyed by name, but Add on a dictionary throws for a key that is already there. Where file locks belong to the process and not to the handle, as on Linux, locking the same name twice in one process can succeed, and that call must go on returning true. A list of name and stream pairs keeps this working. Matching on the stream's own Name would avoid the pair, but it depends on how the temp path gets normalised, which is more fragile than comparing the name the caller passed.

Take "Demo" as an example. Today TryStart("Demo") returns true, the mutex and the stream sit in their static fields, and a second process asking for "Demo" gets false until the first one exits. With the change, the first process calls Stop, the stream for "Demo" is unlocked and disposed, the mutex is closed, and both fields go back to null. The second process then gets true while the first is still alive. If the first never calls Stop, the second gets false exactly as before.

The mutex has a thread rule to respect. ReleaseMutex throws ApplicationException when the calling thread is not the one that took it, and a shutdown may well run on another thread. I still want to release properly when I can, because closing an owned mutex without releasing it may leave it lingering inside the process on some runtimes. So Stop tries the release, accepts that one exception, and closes the handle either way. On Windows, closing the last handle is enough for the name to disappear.

For the file, Unlock releases the range explicitly before Dispose, so that the lock is gone at once and not whenever the system gets round to it; the range has to be the one TryLock locks. I leave the file itself in the temp folder. Deleting it could let one process hold a lock on a removed file while another creates and locks a fresh one. Stop calls Unlock while already inside `lockObject`, which is safe because a C# lock can be re-entered by the same thread.

A test should start a name, stop it, and check that a second process can then take it while the first still runs. It should also stop from a different thread than the one that started, call Stop twice or without a start and see nothing happen, and unlock one of two held names and find the other still refused to a second process. The comments that promise a hold for the life of the process become untrue, so they change too.

@@ -7,15 +7,16 @@
 {
 	/// <summary>
 	/// Keeps a program to one running instance with a named mutex: TryStart takes the mutex and
-	/// holds it for the life of the process, IsAlreadyRunning tells whether some process holds it.
+	/// holds it until Stop or the end of the process, IsAlreadyRunning tells whether some process holds it.
 	/// Mono on Linux keeps named mutexes inside one process, so a lock on a file of the same name
-	/// in the temp folder tells other processes too; it is released when the process ends.
+	/// in the temp folder tells other processes too; it is released by Stop or Unlock, or when the process ends.
 	/// </summary>
 	public static class SingletonApp
 	{
 		private static Mutex mutex;
-		// the file locks this process holds, for its lifetime
-		private static readonly List<FileStream> lockFiles = new List<FileStream>();
+		private static string startedName;
+		// the file locks this process holds, by name, until Unlock or the end of the process
+		private static readonly List<KeyValuePair<string, FileStream>> lockFiles = new List<KeyValuePair<string, FileStream>>();
 		private static readonly object lockObject = new object();
 
 		/// <summary>
@@ -71,12 +72,37 @@
 					return false;
 				}
 				mutex = m;
+				startedName = mutexName;
 				return true;
 			}
 		}
 
 		/// <summary>
-		/// Locks the file of that name for the life of this process; false if another process
+		/// Gives up what TryStart took, so that another process can start before this one ends.
+		/// </summary>
+		public static void Stop()
+		{
+			lock (lockObject)
+			{
+				if (mutex == null)
+					return;
+				Unlock(startedName);
+				try
+				{
+					mutex.ReleaseMutex();
+				}
+				catch (ApplicationException)
+				{
+					// taken on another thread; closing the handle has to do
+				}
+				mutex.Close();
+				mutex = null;
+				startedName = null;
+			}
+		}
+
+		/// <summary>
+		/// Locks the file of that name until Unlock or the end of this process; false if another process
 		/// holds it. A program that keeps its own mutex uses this alone for other processes.
 		/// </summary>
 		public static bool TryLock(string name)
@@ -93,9 +119,26 @@
 			}
 			lock (lockObject)
 			{
-				lockFiles.Add(file);
+				lockFiles.Add(new KeyValuePair<string, FileStream>(name, file));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gives up the lock TryLock took on that name, if this process holds it. The file stays,
+		/// as another process may have it open already.
+		/// </summary>
+		public static void Unlock(string name)
+		{
+			lock (lockObject)
+			{
+				foreach (KeyValuePair<string, FileStream> held in lockFiles.FindAll(l => l.Key == name))
+				{
+					held.Value.Unlock(0, 1);
+					held.Value.Dispose();
+					lockFiles.Remove(held);
+				}
+			}
 		}
 
 		private static FileStream OpenLockFile(string name)
